The rewarded-video tests start a video and wait for its callback in two places. One is a shared helper, the other is a hand-written copy inside the pays-out test. The copy exists only because that test must check the music before any frame runs, and the helper cannot pause there. The timeout and the null-on-hang rule could therefore drift apart. Both tests should share one way to start and wait.

Today `PlayRewardVideo` declares a nullable `reward`, starts `Ads.PlayRewardVideo` through `Controller.StartCoroutine`, and then runs `PlayerLoop.RunUntil` with a limit of 30. It returns `reward` if the callback came and null if it did not. The pays-out test repeats the same three steps by hand: the nullable local, the coroutine start, and the `RunUntil(..., 30)` call. It has to, because it asserts `Controller.MusicIsOn` is false between starting the coroutine and running the first frame, and the helper runs the whole wait in one call. That leaves two copies of the wait limit, and the hang-versus-refusal rule is spelled out only in the helper's comment. If someone changes the limit or the callback wiring in one copy, the other silently keeps the old behaviour.

The fix is to split the helper at the point the pays-out test needs. A new `StartRewardVideo` starts the coroutine and hands back a `System.Func<bool?>`. Calling that function does the bounded wait and yields the result or null. `PlayRewardVideo` stays as it is for its callers and becomes `StartRewardVideo()()`, so the no-reward test reads the same. I write `System.Func` fully qualified rather than adding a `using System` at the top, which keeps the change to the two places involved. I considered giving `PlayRewardVideo` a callback parameter to run between start and wait. That would read more awkwardly at the call site than a returned wait, and it would mean changing a signature that the other test already uses.

In the pays-out test, the two assertions `Assert.True(PlayerLoop.RunUntil(...))` and `Assert.True(reward)` collapse into one `Assert.True(reward())`. This is not a looser check. Xunit's `Assert.True(bool?)` fails on null as well as on false, so a hang, which gives null, still fails, and so does a refusal, which gives false. Only a delivered `true` passes, exactly as before. The comment that says the music must be paused "by the time StartCoroutine returns" now names `StartRewardVideo`. StartRewardVideo returns as soon as the coroutine has started, so the check still happens before any frame runs, and the claim stays true.

The captured `reward` lives in the closure, so the wait function sees the callback's value however many frames it takes. If the wait function were called a second time, `RunUntil` would find `HasValue` already true and return at once, which is harmless. The tests below these two, such as the readiness-count and session tests, do not touch the helper and keep their behaviour.

Two examples show the behaviour. With an ad ready and the default result, the old test saw `RunUntil` return true and `reward == true`, and the new test sees `reward()` return `true`; both pass. With no ad ready, the callback delivers false. `PlayRewardVideo()` returned false before and returns false now, via `StartRewardVideo()()`, so `Assert.False` still passes. A coroutine that never calls back gives null under both versions, and `Assert.False(null)` still fails.

@@ -67,28 +67,30 @@
 		}
 
 		/// <summary>
-		/// Waits through PlayerLoop.RunUntil with a limit of 30. If that limit passes with no
-		/// callback, the result is null rather than false, so Assert.False fails instead of
-		/// mistaking a hang for "no reward".
-		/// </summary>
-		bool? PlayRewardVideo()
+		/// Starts a rewarded video and returns the wait for its result, so a test can check what
+		/// the coroutine did before any frame runs. The wait goes through PlayerLoop.RunUntil with
+		/// a limit of 30. If that limit passes with no callback, the result is null rather than
+		/// false, so Assert.False fails instead of mistaking a hang for "no reward".
+		/// </summary>
+		System.Func<bool?> StartRewardVideo()
 		{
 			bool? reward = null;
 			Controller.StartCoroutine(Ads.PlayRewardVideo(r => reward = r));
-			return PlayerLoop.RunUntil(() => reward.HasValue, 30) ? reward : null;
-		}
+			return () => PlayerLoop.RunUntil(() => reward.HasValue, 30) ? reward : null;
+		}
+
+		bool? PlayRewardVideo() { return StartRewardVideo()(); }
 
 		[Fact]
 		public void RewardedVideoPaysOutWhenAnAdIsReadyWithTheMusicPausedWhileItPlays()
 		{
 			PsdkStandIn.SetRewardedAdReady(true);
-			bool? reward = null;
-			Controller.StartCoroutine(Ads.PlayRewardVideo(r => reward = r));
+			var reward = StartRewardVideo();
 			// This is checked before any frame runs, so the coroutine must have paused the music
-			// by the time StartCoroutine returns.
+			// by the time StartRewardVideo returns.
 			Assert.False(Controller.MusicIsOn);
-			Assert.True(PlayerLoop.RunUntil(() => reward.HasValue, 30));
-			Assert.True(reward);
+			// A hang gives null and a refusal false; Assert.True fails on either.
+			Assert.True(reward());
 			Assert.True(Logged("PSDK: rewarded ad shown"));
 			Assert.True(Controller.MusicIsOn);
 		}
